Effects that are loaded by name exist in the host only if a pool entry or one of two fixed name lists mentions them. A scene or test that wants one more particle effect has no way to ask for it when it registers the prefabs. Let a caller of Register pass the names of further effects and get for each the same kind of prefab that the named event and buff effects get. A name that is already covered, or given twice, must leave the existing prefab alone. Calling Register with no arguments must register exactly what it does today.

Register takes no arguments today, so what it registers is settled before anyone calls it. Effects come from two sources: the static fields of MyPoolGameObjectManage, and the names in EventEffects and BuffEffects. For each listed name it builds a MyPoolGameObject in the "Particle" folder and hands it to Effect with selfReturn false. Effect is private, so a caller who needs one more named effect can only change the lists for everybody, or build the prefab by hand and repeat the path rule.

The need is narrow: the same prefab, for names chosen at the call. I want an overload of Register that takes the extra names, with the present signature kept and forwarding an empty sequence. Scenes.cs calls EffectPrefabs.Register() with no arguments, and that call keeps its meaning. An optional or params argument on the one method would also let that call compile, but it would alter the method's own signature, and two methods cost very little more.

Making Effect public is the other obvious route. I decide against it, because it takes a pool entry and a selfReturn flag, and a caller with only a name should not have to know either. It would also let a caller register over something that is already there. I do not know for certain what RegisterPrefab does with a path it has seen, but the later prefab probably wins. A plain particle prefab could then replace a pool entry's own, which may carry more than the plain one.

So the extra names need a check against what this run has registered. A set local to Register holds the paths, and each pool entry and each listed name adds its path on the way through. Only the extra names are tested against it. The first two loops ignore the result of Add, so if two pool entries happened to share a path, both would still be registered in the same order as now. Keeping the set local also means a second call to Register starts afresh and does not skip names because of an earlier one.

I compare paths and not bare prefab names. Effect puts "AssetBundle/" in front of the path unless the folder is "Prefab", so an entry in that folder can share a name with a particle effect without being the same resource. Comparing names alone would wrongly refuse the extra one. The check and the registration must agree on the path, so the rule moves out of Effect into one small helper that both use. The folder test goes into its own helper too, because Effect still needs the bundle flag. The resulting strings are the same as before.

Take the extra names "FX_200", "Dizzy" and "FX_200", the first being made up. Under the present lines they cannot be passed at all, and Register() makes AssetBundle/Particle/Dizzy from BuffEffects but nothing for FX_200 on that account. Under the new lines the first FX_200 gives AssetBundle/Particle/FX_200, which is registered provided no pool entry or listed effect holds that path. Dizzy finds its path taken and is skipped, and the second FX_200 is skipped because the first added the path. This relies on the MyPoolGameObject constructor keeping the name and folder it is given, as the listed effects already do.

An empty sequence runs the last loop zero times, which is why the overload without arguments can simply forward one. The set distinguishes upper and lower case, so "dizzy" counts as a different effect from "Dizzy". That suits names the game probably loads exactly as written. The extras run last, so the order of everything registered today does not move.

A test should pin four things: that Register() still provides the Dizzy prefab, that a new name passed in can be loaded from the Particle folder afterwards, that passing "Dizzy" leaves one registration for that path, and that a name given twice is built once. The opening comment of the file lists where the prefabs come from, so it has to mention the names a caller gives as well.

@@ -1,8 +1,9 @@
 // The sound and effect prefabs the pools load by name, as the host registers them: one blank
 // AudioSource prefab per MyEffectSound and MyBGM name (bundle folder "AudioSource"), and the entries
-// of MyPoolGameObjectManage, of AnimEventFuctions.GetParticle and the buffs' effects, blank but for
-// the components the code reads from them.
+// of MyPoolGameObjectManage, of AnimEventFuctions.GetParticle, the buffs' effects and any further
+// effects the caller names, blank but for the components the code reads from them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,8 +24,19 @@
         /// <summary>The buffs' effects loaded by name: the stun's, over a stunned hero or enemy.</summary>
         static readonly string[] BuffEffects = { "Dizzy" };
 
+        /// <summary>Registers the sounds, the pool's entries and the effects listed above.</summary>
         public static void Register()
         {
+            Register(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Registers all that <see cref="Register()"/> does, then a particle effect for each of
+        /// <paramref name="extraEffects"/>; a name whose prefab is there already is passed over.
+        /// </summary>
+        public static void Register(IEnumerable<string> extraEffects)
+        {
+            HashSet<string> taken = new HashSet<string>();
             foreach (string name in Enum.GetNames(typeof(MyEffectSound)))
             {
                 if (name != MyEffectSound.None.ToString())
@@ -44,14 +56,35 @@
                 MyPoolGameObject entry = f.GetValue(null) as MyPoolGameObject;
                 if (entry != null)
                 {
+                    taken.Add(PrefabPath(entry));
                     Effect(entry, entry != MyPoolGameObjectManage.EnergePotect && entry != MyPoolGameObjectManage.UIParticleCamera);
                 }
             }
             foreach (string name in EventEffects.Concat(BuffEffects))
             {
-                Effect(new MyPoolGameObject(name, 1f, "Particle"), false);
+                MyPoolGameObject entry = ParticleEntry(name);
+                taken.Add(PrefabPath(entry));
+                Effect(entry, false);
+            }
+            foreach (string name in extraEffects)
+            {
+                MyPoolGameObject entry = ParticleEntry(name);
+                if (taken.Add(PrefabPath(entry)))
+                {
+                    Effect(entry, false);
+                }
             }
         }
+
+        /// <summary>The entry of an effect known by its name alone.</summary>
+        static MyPoolGameObject ParticleEntry(string name) => new MyPoolGameObject(name, 1f, "Particle");
+
+        /// <summary>Whether an entry's prefab lies in a bundle folder, not in the "Prefab" one.</summary>
+        static bool InBundle(MyPoolGameObject entry) => entry.Pathname != "Prefab";
+
+        /// <summary>The path an entry's prefab is registered under.</summary>
+        static string PrefabPath(MyPoolGameObject entry) =>
+            (InBundle(entry) ? "AssetBundle/" : "") + entry.Pathname + "/" + entry.Prefabname;
 
         /// <summary>A blank source with a clip, played by the sound manager (not on awake); music sources loop.</summary>
         static void Sound(string name, bool music)
@@ -73,8 +106,8 @@
         static void Effect(MyPoolGameObject entry, bool selfReturn)
         {
             GameObject go = Obj(entry.Prefabname);
-            bool bundle = entry.Pathname != "Prefab";
-            Resources.RegisterPrefab((bundle ? "AssetBundle/" : "") + entry.Pathname + "/" + entry.Prefabname, go);
+            bool bundle = InBundle(entry);
+            Resources.RegisterPrefab(PrefabPath(entry), go);
             if (entry == MyPoolGameObjectManage.DamageShow)
             {
                 DamageShowUI damage = go.AddComponent<DamageShowUI>();
